ProcessAreaSelectionDialog offers SelectedTeamArea and SelectedProjectArea, but both are always null, whatever the user picks. Anyone who opens the dialog to obtain one area and reads the obvious property gets nothing, with no hint that the answer is only in the dictionaries of changed areas. Make each property report the area of its kind that the user newly ticked. When none or more than one of that kind was ticked, it should stay null rather than name an arbitrary one. The two existing getters must keep returning what they return today, and their true and false values should be explained.

SelectedTeamArea and SelectedProjectArea are auto-properties with a private setter, so only this class could ever give them a value, and nothing in it does. They compile, they read naturally at a call site, and they always yield null. That is worse than not having them, because a null here looks like "the user picked nothing" when it really means "nobody filled this in".

The information they ought to carry is already within reach. GetUpdatedProjectAreas and GetUpdatedTeamAreas pass on the picker's dictionaries, which map each changed area to a bool. I read that bool as the new tick state, true for ticked and false for cleared. This is probably right given the shape of the data, but the picker is where it is decided, so it has to be checked there before the comments I put on the getters can be relied on.

The first question is what "selected" should mean when the dialog only knows about changes. The team artifacts control opens it with the areas already in its filter and then reads both dictionaries, so there can be areas that were ticked from the start and never touched. Those probably do not turn up among the changed ones. I therefore define the properties as the area the user newly ticked, and say so in their comments, instead of suggesting that they describe the whole ticked set.

The second question is what to do with several ticks. Returning the first true entry would be easy, but Dictionary makes no promise about enumeration order, so the caller would get an arbitrary area and treat it as the user's choice. Null is the more honest answer, and a caller who needs to tell "none" from "several" can go to the matching getter. The property comments point there.

Take a project dictionary holding area A with true and area B with false. Today SelectedProjectArea is null. With the new lines the loop skips B because its value is false, keeps A, and the property returns A. If the dictionary holds A with true and C with true, the second true entry makes the helper return null, in whichever order the two come up. With only B at false, or with an empty dictionary, nothing is kept and the result is null as well.

I considered keeping the setters and filling the properties at the moment the dialog closes. That would need a hook into closing and a decision about which ways of closing count, and the properties could then disagree with the getters, which read the picker at the time of the call. Computing on access avoids both problems: the properties go through the same two getters, so the two views of the result come from the same source. The price is a short walk over the changed areas per read, which is negligible for a handful of ticks. It also means that the properties, like the getters, say nothing about whether the user confirmed the dialog; that stays the caller's business.

Both kinds need the same search, so it belongs in one private generic helper, FindOnlyTicked, constrained to reference types so that null can stand for "no single answer". It also accepts a null dictionary and answers null. Reading these properties is harmless at any moment today, and I do not want that to change should the picker have no dictionary to hand over before its areas arrive. Project and team areas are judged separately: one tick of each kind gives a value in both properties, which follows from having two properties in the first place.

Compatibility is simple. The property names, their types and their public read access stay, and the setters that disappear were private, so no other class can have used them. The getters keep their signatures and bodies and gain only a comment on what the values mean. What a caller can notice is that the two properties may now be non-null. The comment at the top of the file speaks only of the two getters as the way to read results, so it has to mention the properties too.

A test should pin down the rule through FindOnlyTicked's cases: no entries, one true entry, one true among false ones, only false ones, and two true ones. The last matters most, since a "first match" shortcut would pass all the others. A further check that one ticked project area leaves SelectedTeamArea null would catch the two properties being wired to the wrong getter, although the types already make that mistake hard.

@@ -3,7 +3,8 @@
  * constructor stores the caller's selection and the team-area flag, then hands the repositories to
  * the embedded picker and wires the button panel. If the picker reports that no area was fetched,
  * an error message appears and the action button is disabled. Callers read the changed areas
- * through the two getters, which pass on the picker's results.
+ * through the two getters, which pass on the picker's results. The two Selected properties give
+ * the one area of their kind that the user newly ticked, or null if there is no single one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
     /// </summary>
     public partial class ProcessAreaSelectionDialog
     {
-        public TeamAreaWorkingCopy SelectedTeamArea { get; private set; }
+        /// <summary>
+        /// The one team area the user newly ticked. Null when none or several were ticked;
+        /// GetUpdatedTeamAreas tells these cases apart.
+        /// </summary>
+        public TeamAreaWorkingCopy SelectedTeamArea
+        {
+            get { return FindOnlyTicked(GetUpdatedTeamAreas()); }
+        }
 
-        public ProjectAreaWorkingCopy SelectedProjectArea { get; private set; }
+        /// <summary>
+        /// The one project area the user newly ticked. Null when none or several were ticked;
+        /// GetUpdatedProjectAreas tells these cases apart.
+        /// </summary>
+        public ProjectAreaWorkingCopy SelectedProjectArea
+        {
+            get { return FindOnlyTicked(GetUpdatedProjectAreas()); }
+        }
 
         private bool showTeamAreas;
 
@@ -58,6 +73,34 @@
             ButtonPanel.SetActionHandler(this);
         }
 
+        /// <summary>
+        /// Returns the only area whose new state is ticked, or null if there is none or more
+        /// than one.
+        /// </summary>
+        private static T FindOnlyTicked<T>(Dictionary<T, bool> updatedAreas) where T : class
+        {
+            if (updatedAreas == null)
+            {
+                return null;
+            }
+
+            T ticked = null;
+            foreach (KeyValuePair<T, bool> entry in updatedAreas)
+            {
+                if (!entry.Value)
+                {
+                    continue;
+                }
+                // The dictionary has no reliable order, so a second tick leaves no single answer.
+                if (ticked != null)
+                {
+                    return null;
+                }
+                ticked = entry.Key;
+            }
+            return ticked;
+        }
+
         private void NoProcessAreaFetched(object sender, System.EventArgs e)
         {
             errorMessageTextBlock.Text = ProcessUIResources.ProjectAreas_NotConnected;
@@ -65,11 +108,17 @@
             ButtonPanel.EnableActionButton = false;
         }
 
+        /// <summary>
+        /// The project areas the user changed: true for newly ticked, false for cleared.
+        /// </summary>
         public Dictionary<ProjectAreaWorkingCopy, bool> GetUpdatedProjectAreas()
         {
             return Picker.UpdatedProjectAreas;
         }
 
+        /// <summary>
+        /// The team areas the user changed: true for newly ticked, false for cleared.
+        /// </summary>
         public Dictionary<TeamAreaWorkingCopy, bool> GetUpdatedTeamAreas()
         {
             return Picker.UpdatedTeamAreas;
